When a test script does not compile, the rig should fail cleanly. Today the temporary folder the script is written to is left behind whenever reading it throws. The shared dialogue nodes are also read halfway through loading the probe scene, so a bad script breaks a half-built rig.

Script creates a temporary subdirectory, writes the text to Script.yarn, calls YarnProject.FromFolder and only then deletes the folder. The delete is an ordinary statement after the read. If FromFolder throws, which is what a test script with a syntax error should make it do, the delete never runs and the folder stays in the temp directory. Tests that deliberately feed broken scripts would leave one stray folder per run. So for Script("title: Bad\n---\n<<if\n===\n"), the present code throws and leaves the folder behind. The new code throws the same exception and leaves no folder. For a valid script nothing changes: the project is returned and the folder is gone.

The second weakness is in LoadRig. The shared project is read lazily through _nodes ??= Script(Nodes) inside the scene callback, after Rig.Build and Rig.Director have already run. If the Nodes constant ever fails to compile, the exception is probably thrown from inside Host.LoadScene. By then Rig and Probe point at a scene whose DialogueRunner has no project, and the load is cut off partway. Reading the project into a local before registering the scene means such a failure surfaces directly from LoadRig, before any scene work starts. The callback then only assigns the value it captured. The cache is still filled once and reused on later calls, as the comment on _nodes intends.

I use try/finally in Script rather than catching and rethrowing, because the exception should pass through untouched. The only goal is that the folder is always removed. I leave Directory.Delete as it is. A failure to delete on the success path still surfaces, as it does today. I do not swallow IOException there, since that would hide a real problem. The doc comment gains a note that the folder is removed even on failure.

Callers see no difference. LoadRig still takes the same optional action and still sets Rig and Probe. Script keeps its signature and return value.

@@ -35,25 +35,32 @@
     /// <summary>Loads the rig with the probe as start director; extra adds objects before the game starts.</summary>
     protected void LoadRig(Action<Rig> extra = null)
     {
+        // Read before the scene loads, so a script that does not compile stops here and not halfway through the load.
+        var nodes = _nodes ??= Script(Nodes);
         Host.Scenes["RulesProbe"] = () =>
         {
             Rig = Rig.Build("Music_Probe");
             Probe = Rig.Director<RulesProbe>();
-            Rig.Dialogue.DialogueRunner.yarnProject = _nodes ??= Script(Nodes);
+            Rig.Dialogue.DialogueRunner.yarnProject = nodes;
             extra?.Invoke(Rig);
         };
         Host.LoadScene("RulesProbe");
         Host.Frame();
     }
 
-    /// <summary>The project of one script, read from a folder as the game's own scripts are.</summary>
+    /// <summary>The project of one script, read from a folder as the game's own scripts are; the folder is removed even when the script does not compile.</summary>
     protected static YarnProject Script(string text)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "Script.yarn"), text);
-        var project = YarnProject.FromFolder(folder);
-        Directory.Delete(folder, true);
-        return project;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "Script.yarn"), text);
+            return YarnProject.FromFolder(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>Shows the stages in this order and activates the first.</summary>
